Tapping a beat button is supposed to flash the screen in the button's color, but the screen never changes. The blue and red screen colors can be set in the inspector and are never used. The event path builds the screen-effect routine and never runs it. The static path does run it, but it only reads the current color and stops. Each blue or red tap should briefly tint the screen overlay in that button's color and then fade back to how it looked before. A new tap should restart the flash cleanly, and the overlay should not be left tinted when the controller goes away.

The tap feedback has two ways in. The event handler `onClickedBeatBtn` calls `hitBtn(colorType)` and then `clickScreenEff(colorType)`. `clickScreenEff` returns an `IEnumerator`, so a plain call only creates the iterator and throws it away, and none of its body runs. The static `ClickedBeatBtn` does pass the iterator to `StartCoroutine`, so that path gets further. It stops any iTween on `screenEff`, waits a frame, and copies the material color into a local named `tween`. The `"blue"` and `"red"` branches are empty. Neither path changes the screen, and `blueScreenColor` and `redScreenColor` are never read.

Take `onClickedBeatBtn("blue")` with `blueScreenColor` at half-transparent blue and the overlay at clear white. Today the blue button particles restart and the overlay stays clear white. `ClickedBeatBtn("red")` gives the same result one frame later. After this change the overlay blends to `blueScreenColor` over `screenFlashInTime`, which defaults to 0.05 s. It holds for `screenFlashHoldTime`, also 0.05 s, then fades back to clear white over `screenFlashOutTime`, 0.3 s.

The main question is what the flash fades back to. `screenEff` is set up in the scene, and whatever color its material has is the look the designer wants when nothing is happening. I capture that color once, on the first flash, before anything tints it. Every later flash fades back to that stored value and not to whatever the material shows at that moment. If a second tap lands mid-fade, the screen still returns to the real idle color and not to a partly tinted one. A flag records whether the capture has happened, so a legitimately black or clear idle color is not mistaken for "not captured yet".

There are two ways to animate this. The existing `iTween.Stop(screenEff)` hints that the original plan was an iTween color tween. I use a coroutine that calls `Color.Lerp` with `Time.deltaTime` instead. The file already cancels a pending rank stop by starting `completeRankEff` by name and calling `StopCoroutine` with the same name. Using the same name-based pattern for `clickScreenEff` lets me cancel a running flash precisely. A hand-written lerp also lets me end on exact colors: it sets `flashColor` after the rise and `_screenIdleColor` after the fall. I still call `iTween.Stop(screenEff)` before each flash, as the old code did, so any other tween on that object cannot fight the coroutine over the material.

A small public `flashScreen(colorType)` becomes the single entry point for both paths. It returns at once for any color other than `"blue"` or `"red"`, which matches the old empty branches and means an unknown color does not cancel a flash already running. For a known color it stops the running `clickScreenEff`, stops iTween on `screenEff`, and starts `clickScreenEff` by name with the color as its single argument. `onClickedBeatBtn` now calls `flashScreen` instead of discarding an iterator. `ClickedBeatBtn` calls `_Instance.flashScreen(colorType)`. It still plays only the screen effect, not the button particles, so its doc comment remains true and only needs to mention the restart behaviour.

`clickScreenEff` keeps its public name and `IEnumerator(string)` signature because something may start it directly. That means it has to stand on its own. It returns early for unknown colors and captures the idle color itself if no capture has happened yet. A coroutine's first step runs inside `StartCoroutine`, so this capture happens at once, before the material is tinted. The one-frame wait at the top goes away, because waiting only delays the flash, and the comment that described that wait is rewritten.

A flash that is cut off mid-rise or mid-fall leaves the material at some blend. The next flash starts its rise from that current color (`from = mat.color`), so there is no jump back to idle and then forward to the new tint. Rapid alternating taps therefore slide smoothly between blue and red, and each flash still ends on the captured idle color.

For zero or negative durations the `while(t < …)` loops never run, and the coroutine goes straight to the end color. A zero in-time gives an instant tint and a zero out-time gives an instant return, with no division by zero. `Color.Lerp` clamps its factor, so a last frame where `t` overshoots slightly cannot go past the target. The hold is skipped when `screenFlashHoldTime` is not positive, so no `WaitForSeconds(0)` adds an extra frame.

The one lasting risk is the controller being destroyed while a flash is running. Unity stops its coroutines, and the overlay could stay tinted if `screenEff` outlives the controller. `OnDestroy` already calls `removeListener`, and it now also calls a public `resetScreenEff`. That method stops `clickScreenEff` and puts the captured idle color back. It does nothing if no flash ever happened, which covers the duplicate instance that `Awake` destroys straight away. It also checks `screenEff` against null, because during scene teardown the overlay may already be gone. Gameplay code can call the same method to clear the tint on demand.

Reading `screenEff.renderer.material` creates a per-renderer material instance, as the old coroutine's read already did. The change does not alter that, and the capture and the lerp use the same instance. The new fields are public floats, so designers can tune the feel in the inspector the same way they tune `comboBgTweenTime` and `comboBgHoldTime`.

The existing test already gives `screenEff` a `Renderer`, so exercising the tap paths reaches the material. One test should check that after `onClickedBeatBtn("blue")` the blue particles play, as the test already asserts. A second should check that after the first frame the material color has moved toward `blueScreenColor`, or equals it when `screenFlashInTime` is 0. A third should check that once `screenFlashInTime + screenFlashHoldTime + screenFlashOutTime` has passed, the color equals the color the overlay had before the tap. Further tests should cover a second tap mid-fade still ending on the original idle color, a `"green"` tap neither starting nor cancelling a flash, and `resetScreenEff` restoring the idle color at once.

Nothing else changes. `hitBtn`, rank display, combo digits, banners and stage-result effects keep their behaviour. `MiniGameController` still calls `GameEffViewController.ClickedBeatBtn(colorType)` with the same signature. The header comment gains a mention of the screen flash, because it lists the kinds of feedback this controller shows.

@@ -1,6 +1,7 @@
 /*
  * Shows the feedback for a tap mini-game: combo digits, rank textures, colored button particles,
- * combo banners and stage-result effects. Awake keeps a single instance in a static field. Start
+ * a colored screen flash per tap, combo banners and stage-result effects. The flash fades back to
+ * the overlay's own color, captured before the first flash. Awake keeps a single instance in a static field. Start
  * subscribes handlers to MiniGameController's static events, and OnDestroy removes them. Combo
  * events build one TextMesh per digit under comboObj, and a combo break destroys them. Rank,
  * result and pet-stage calls play the particle systems listed in a ParticleInfo component, then
@@ -134,6 +135,19 @@
 	public ParticleInfo redBtnParticleInfo;
 	public Color blueScreenColor;
 	public Color redScreenColor;
+	/// <summary>
+	/// Seconds the screen tint takes to reach the button color, how long it holds there, and how
+	/// long it takes to fade back to the color screenEff had before its first flash.
+	/// </summary>
+	public float screenFlashInTime = 0.05f;
+	public float screenFlashHoldTime = 0.05f;
+	public float screenFlashOutTime = 0.3f;
+	/// <summary>
+	/// Material color of screenEff captured before its first flash; every flash fades back to it,
+	/// even when an earlier flash was cut off mid-fade.
+	/// </summary>
+	Color _screenIdleColor;
+	bool _hasScreenIdleColor;
 	
 	void Awake() {
 		// Keeps a single instance: an extra copy destroys its whole GameObject at once, so its
@@ -159,6 +173,8 @@
 	
 	void OnDestroy(){
 		removeListener();
+		// A flash stopped by the destroy would otherwise leave the overlay tinted.
+		resetScreenEff();
 	}
 	
 	void addListener(){
@@ -202,15 +218,15 @@
 	
 	void onClickedBeatBtn(string colorType){
 		hitBtn(colorType);
-		clickScreenEff(colorType);
+		flashScreen(colorType);
 	}
 	
 	/// <summary>
 	/// Static entry through the singleton; it runs only the screen effect, not the button particles
-	/// that the event handler also plays.
+	/// that the event handler also plays. Like the event path, it restarts a flash already running.
 	/// </summary>
 	public static void ClickedBeatBtn(string colorType){
-		_Instance.StartCoroutine(_Instance.clickScreenEff(colorType));
+		_Instance.flashScreen(colorType);
 	}
 	
 	void onDisplayRank(TapTargetType ttt){
@@ -564,20 +580,65 @@
 	}
 	
 	/// <summary>
-	/// Stops any running tween on screenEff and waits one frame before reading its current material
-	/// color.
+	/// Starts the screen tint for a tapped button. A flash already running is cancelled first, so
+	/// the new one starts from whatever color the screen shows. Colors other than "blue" and "red"
+	/// do nothing and leave a running flash alone.
+	/// </summary>
+	public void flashScreen(string colorType){
+		if(colorType != "blue" && colorType != "red") return;
+		
+		StopCoroutine("clickScreenEff");
+		iTween.Stop(screenEff);
+		StartCoroutine("clickScreenEff", colorType);
+	}
+	
+	/// <summary>
+	/// Cancels a running flash and puts the captured idle color back on screenEff. It does nothing
+	/// before the first flash.
+	/// </summary>
+	public void resetScreenEff(){
+		StopCoroutine("clickScreenEff");
+		if(_hasScreenIdleColor && screenEff != null){
+			screenEff.renderer.material.color = _screenIdleColor;
+		}
+	}
+	
+	/// <summary>
+	/// Blends screenEff's material from its current color to the button color over
+	/// screenFlashInTime, holds it for screenFlashHoldTime, then fades to the idle color over
+	/// screenFlashOutTime. The idle color is captured the first time this runs, before any tint.
 	/// </summary>
 	public IEnumerator clickScreenEff(string colorType){
-		iTween.Stop(screenEff); yield return null;
-		
-		Color tween = screenEff.renderer.material.color;
-		
-		if(colorType == "blue"){
-			
-		}else if(colorType == "red"){
-			
-		}
-		
+		if(colorType != "blue" && colorType != "red") yield break;
+		
+		Material mat = screenEff.renderer.material;
+		if(!_hasScreenIdleColor){
+			_screenIdleColor = mat.color;
+			_hasScreenIdleColor = true;
+		}
+		
+		Color flashColor = (colorType == "blue") ? blueScreenColor : redScreenColor;
+		Color from = mat.color;
+		
+		float t = 0;
+		while(t < screenFlashInTime){
+			mat.color = Color.Lerp(from, flashColor, t / screenFlashInTime);
+			yield return null;
+			t += Time.deltaTime;
+		}
+		mat.color = flashColor;
+		
+		if(screenFlashHoldTime > 0){
+			yield return new WaitForSeconds(screenFlashHoldTime);
+		}
+		
+		t = 0;
+		while(t < screenFlashOutTime){
+			mat.color = Color.Lerp(flashColor, _screenIdleColor, t / screenFlashOutTime);
+			yield return null;
+			t += Time.deltaTime;
+		}
+		mat.color = _screenIdleColor;
 	}
 	
 	public static void EnableGameIntroEff(bool b){
